A camera rotation zone can only change the camera on the way in. When the player walks back out, the zone's angle, distance, height and field of view stay in force until some other zone replaces them, so level designers must surround a zone with more zones just to get the normal view back. Let a zone optionally carry its own camera values for when the player leaves. A brief pass that never triggered the zone must still change nothing, and leaving must not override a zone that has since taken over. Existing zones must behave as they do today.

Today a zone speaks to the camera at most once per visit. The entry schedules RotateCamera, which writes the preset angle and, unless onlyRotationAngle is set, the distance, height and field of view. On the way out, the code for a PlayerLogic object logs the exit and calls CancelInvoke. If the delayed call has already run, there is nothing left to cancel, so the camera keeps what the zone gave it.

That is fine when zones form a chain and each one hands over to the next. It is awkward for an isolated zone, such as an alcove that wants a closer view. The only way to get the ordinary view back is another trigger around it whose sole job is to send the ordinary numbers. The need is a second set of values on the same component, sent at exit, and switched off unless a designer asks for it.

The obvious alternative is to remember what the camera had before the zone wrote to it and put that back. I decide against it. The present code only ever writes to CameraSmoothRotate, and some of those values may be moving towards a target when they are read, which would still have to be checked. With overlapping zones, the remembered values could also belong to a neighbour rather than to the open area. Explicit exit values are predictable and follow the way the entry values are already set up.

The exit values should obey the same rules as the entry ones: the angle is always sent, the others only when onlyRotationAngle is false and the value is above zero, and the speed only along with a positive field of view. Copying that block would invite the two to drift apart, so I move the body into ApplyCameraValues, which takes the five numbers as parameters. RotateCamera stays a parameterless method with its current name, because Invoke finds it by the string in strRotateCameraFunc. The shared method gets a different name, so that lookup stays unambiguous.

The exit must not fire blindly. A player who clips the corner of a zone for less than the 0.15 seconds in secondsToRotateCamera never receives the entry values, and sending exit values then would move the camera for a visit that officially did nothing. Overlapping zones raise a second issue: if the player has moved into zone B and B has already set the camera, the later exit from A must not undo B's work.

One piece of state answers both. A static activeBox names the zone whose entry values were sent last. RotateCamera sets it only when ApplyCameraValues returns true, meaning the camera and its CameraSmoothRotate were found and written to. At exit, a zone acts only if activeBox is itself, and then it clears the field. Every zone registers, including those that do not use the exit option, since any of them can take over. A private flag per zone would cover the brief pass but not the handover, so the static field is worth having.

Take a zone with angle 90 and distance 12, whose exit angle is 0 and exit distance 8, with the exit height left at -1. The player stays for half a second and leaves. Under the present lines the camera is sent 90 and 12, and the exit sends nothing, so they remain. With applyOnExit ticked, the exit sends 0 and 8 and leaves the height alone. If the player instead leaves after 0.1 seconds, the call is cancelled, activeBox does not point at this zone, and nothing is sent, as now.

For the overlap, suppose the player enters B while still inside A and leaves A half a second later. By then B's call has run and activeBox is B, so A's exit sends nothing. If the player leaves A only 0.05 seconds after entering B, A's exit values go out at once and B's follow when its delay ends. The final state is right, at the price of a short start in A's exit direction. Sending at exit without a delay is what keeps that order, so I do not give the exit its own timer.

There are limits I accept. Walking from B back into a part of A that the player never left sends B's exit values, not A's entry values, because A gets no new entry. Two PlayerLogic objects in one zone would share its state, so the first to leave triggers the return. Compatibility is simple: applyOnExit is false by default, so existing zones send nothing new, and the exit distance, height and field of view start at -1, so a designer who ticks the option and sets only an angle gets only an angle.

A test should pin down five cases: option off, where exit sends nothing; option on after a full stay, where the exit values arrive; a pass shorter than the delay, where nothing arrives; a second zone taking over before the first is left, where the second zone's values survive; and onlyRotationAngle set, where exit sends just the angle. The header comment also needs a sentence on the exit behaviour, since it now describes only half of what an exit can do.

@@ -2,12 +2,19 @@
  * A trigger zone that, shortly after a PlayerLogic object enters, pushes preset camera values into
  * the CameraSmoothRotate component on the main camera. The entry schedules RotateCamera by name
  * with a delay. An exit cancels the scheduled call, so passing through in under 0.15 seconds
- * changes nothing.
+ * changes nothing. With applyOnExit set, leaving the zone also pushes a second set of values, but
+ * only while this zone is the last one that set the camera.
  */
 using UnityEngine;
 
 public class CameraRotationBox : MonoBehaviour
 {
+    /// <summary>
+    /// The zone whose entry values were sent to the camera last. Shared by all zones, so that
+    /// leaving one does not override another that has taken over since.
+    /// </summary>
+    private static CameraRotationBox activeBox;
+
     private Camera mainCamera;
 
     const float secondsToRotateCamera = 0.15f;
@@ -25,7 +32,22 @@
     public float cameraFOV = -1;
     public float FOVSpeed;
 
+    /// <summary>
+    /// Applies to the entry values and to the exit values.
+    /// </summary>
     public bool onlyRotationAngle;
+
+    /// <summary>
+    /// When set, the exit values below are sent to the camera as the player leaves. They follow
+    /// the same rules as the entry values: one that is not positive is left unchanged, except
+    /// for the angle, which is always sent.
+    /// </summary>
+    public bool applyOnExit;
+    public float exitRotationAngle;
+    public float exitDistance = -1;
+    public float exitHeight = -1;
+    public float exitFOV = -1;
+    public float exitFOVSpeed;
 
     void Start()
     {
@@ -39,6 +61,17 @@
 
     private void RotateCamera()
     {
+        if (ApplyCameraValues(cameraRotationAngle, cameraDistance, cameraHeight, cameraFOV, FOVSpeed))
+        {
+            activeBox = this;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the values were sent, false if there is no camera to send them to.
+    /// </summary>
+    private bool ApplyCameraValues(float angle, float distance, float height, float fov, float fovSpeed)
+    {
         // The main camera is found on first use and cached. If none exists, nothing happens and
         // the lookup runs again next time.
         if (mainCamera == null)
@@ -50,28 +83,30 @@
             CameraSmoothRotate smoothRotateScript = mainCamera.GetComponent<CameraSmoothRotate>();
             if (smoothRotateScript != null)
             {
-                smoothRotateScript.wantedRotationAngle = cameraRotationAngle;
+                smoothRotateScript.wantedRotationAngle = angle;
                 // The angle is always sent. The other values are sent only when onlyRotationAngle
                 // is false, each one only when above zero.
                 if (!onlyRotationAngle)
                 {   
-                    if (cameraDistance > 0)
+                    if (distance > 0)
                     {
-                        smoothRotateScript.distance = cameraDistance;
+                        smoothRotateScript.distance = distance;
                     }
-                    if (cameraHeight > 0)
+                    if (height > 0)
                     {   
-                        smoothRotateScript.height = cameraHeight;
+                        smoothRotateScript.height = height;
                     }
-                    if (cameraFOV > 0)
+                    if (fov > 0)
                     {   
-                        smoothRotateScript.FOV = cameraFOV;
-                        // FOVSpeed is sent only together with a positive FOV.
-                        smoothRotateScript.FOVSpeed = FOVSpeed;
+                        smoothRotateScript.FOV = fov;
+                        // The FOV speed is sent only together with a positive FOV.
+                        smoothRotateScript.FOVSpeed = fovSpeed;
                     }
                 }
+                return true;
             }
         }
+        return false;
     }
 
     protected void OnTriggerEnter(Collider other)
@@ -91,6 +126,16 @@
         {
             Logger.Instance.DE_LOG("RotateCameraBox: OnTriggerExit: " + name);
             CancelInvoke(strRotateCameraFunc);
+            // Not the active zone if the entry values were never sent, or if another zone has
+            // set the camera since. In both cases the camera is left alone.
+            if (activeBox == this)
+            {
+                activeBox = null;
+                if (applyOnExit)
+                {
+                    ApplyCameraValues(exitRotationAngle, exitDistance, exitHeight, exitFOV, exitFOVSpeed);
+                }
+            }
         }
     }
 }
